When the host sends a chat message of 50 characters or more, the mod pushes it out as one oversized message. The game itself never produces such a message, so it depends on every client taking a length the game refuses to send. Long host messages should instead go out as several ordinary messages under 50 characters each, broken between words and in order. Commands must still go out whole, because a split command would no longer parse. Cutting text down to the configured limit must never leave half a surrogate pair (an emoji) at the end.

Right now the host's submit prefix runs before vanilla's submit. If the typed text is 50 characters or longer, it cuts the text to `ModConfig.HostChatLimit.Value` with a plain `Substring`, empties the chat box, and calls `AddTextToChatOnServer` once with the whole text. After that it shows a local note for anything that is not a command. So a 120-character sentence leaves the host as one 120-character chat message.

The weakness is that this single message has a length the game never creates on its own. Vanilla stops the host's box at 50 characters and its own length check refuses longer text, so the chat path on every machine is only ever exercised with short messages. Sending one long line probably works where the receiving code has no check, but the mod cannot be sure every client treats it well. A single long line also wraps into a tall block in the chat window. Splitting the text into pieces the game would send anyway removes the dependence and keeps each line the size the chat UI is built for.

Commands are the exception. The check already in the code treats text starting with `ModConfig.CommandPrefix.Value`, `!` or `/` as a command and skips the note for it. A command is probably parsed as one message somewhere else in the mod, and cut into parts it would break. So I compute that same test once, before anything is sent, and keep it in `isCommand`. Commands keep exactly today's path: one `AddTextToChatOnServer` call with the whole text and no note. Reading the prefix earlier than today changes nothing, because it is only a config read.

For everything else I add a `SplitForChat` helper that returns the parts in order. Each part is at most `VanillaChatLimit - 1` characters, which is 49, with `VanillaChatLimit` a new constant of 50. The constant also replaces the bare 50 in the length gate, so the gate and the splitting cannot drift apart. The gate still reads `text.Length < VanillaChatLimit`, so text of 49 characters or fewer is still left to vanilla, as before.

The splitting rule is to break at the last space that keeps the part within the limit. I use `LastIndexOf(' ', start + maxLength, maxLength + 1)`. That searches backward from the character just past a full part, down to `start`. A space at exactly `start + maxLength` therefore still allows a part of exactly 49 characters. That index always exists, because this branch only runs when more than `maxLength` characters remain. Spaces at a break are dropped: leading spaces are skipped before each part and trailing ones trimmed, so no part starts or ends with blanks. When no space is found after `start`, the part is one word longer than the limit and is hard-cut at 49. If the 49th character is the first half of a surrogate pair, the cut moves back one, so the pair stays together in the next part.

Take 49 `x` characters, a space, and 10 `y` characters, which is 60 in all. Today that goes out as one 60-character message with the note. Under the new lines the search finds the space at index 49. The first part is the 49 `x`s, the space is skipped, and the second part is the 10 `y`s. Two messages go out, followed by the local note saying it went out in 2 parts. A 60-character run with no spaces at all gives a hard-cut part of 49 and then one of 11.

A command of 70 characters, such as `!` followed by arguments, is sent whole and unsplit, exactly as today.

The truncation to the configured limit has its own small flaw that I fix at the same time. `text.Substring(0, limit)` can end on a high surrogate and send a broken character. It only matters when the text is longer than the limit, which happens when the config value changes while the box is open, since `OpenChat` sets the box limit from the same setting. I move this into a `CutToLength` helper that backs off one character in that case. I also extend the comment's example: 300 characters with a limit of 200 still sends the first 200, or 199 when the 200th character is the first half of a pair. A negative configured limit still throws from `Substring` as it does today, and the existing catch still logs it.

The local note changes along with the behaviour. The old text only said the game does not send chat over 50 characters. The new text keeps that and adds how many parts the message went out in, which is what the host now needs to know. It is still sent with `broadcast: false`. I show it only when there is more than one part. Text of 50 characters or more can collapse to a single part once trailing spaces are dropped, for example `hello` followed by 45 spaces. Telling the host it went out in 1 part would be noise, and that text now simply goes out as `hello`. Text made only of spaces produces no parts and sends nothing, which is better than broadcasting a line of blanks.

The order inside `Submit` keeps the property the comments rely on. The box is emptied before any sending, so vanilla's submit, which runs next, still finds nothing to send. The prefix still never skips vanilla. All parts are sent in a loop within the same call, so they reach the chat in order, one after another.

I considered two other fixes. One is to keep a single message but lower the effective limit. That would undo what the class exists for. The other is to split by a fixed character count with no regard for words. That cuts words in half in almost every long message. Breaking at spaces, and cutting only when one word exceeds a part, costs a short loop and reads naturally.

Besides the new constant and helpers, several comments become false and need rewriting: the class summary, which now says the long message is sent as several messages the game's own size, and the `Submit` summary, which now says commands go out whole and other text in parts broken at spaces. `List<string>` needs `System.Collections.Generic` imported. No setting, name or protocol changes. `HostChatLimit` and `CommandPrefix` are read as before, and `OpenChat` is untouched.

A test of `SplitForChat` should check four things. A space exactly at index `start + 49` gives a full 49-character part. A 60-character word gives parts of 49 and 11. A surrogate pair straddling position 49 is never split. Runs of spaces between words produce neither empty parts nor parts with leading or trailing blanks. Joining the parts with single spaces should give back the text with its runs of spaces reduced to one and its leading and trailing spaces dropped, as long as no word was hard-cut. For `Submit`, a test should check that command-prefixed text yields exactly one send and that the chat box ends empty in both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using SimpleSell.Core;
 using SimpleSell.Features;
@@ -7,11 +8,17 @@
 namespace SimpleSell.Patches;
 
 /// <summary>
-/// Lets the host type and send chat messages longer than the game's 50 characters.
+/// Lets the host type chat messages longer than the game's 50 characters and sends them
+/// as several messages the game's own size.
 /// </summary>
 [HarmonyPatch]
 internal static class HostChatPatch
 {
+    /// <summary>
+    /// The length at which vanilla refuses a chat message; every part sent stays below it.
+    /// </summary>
+    private const int VanillaChatLimit = 50;
+
     private static bool IsHost
     {
         get
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// Sends a host message of 50 characters or more itself and empties the chat box, so
-    /// vanilla's length check never sees it.
+    /// vanilla's length check never sees it. Commands go out whole; other text goes out as
+    /// several messages of under 50 characters each, broken at spaces.
     /// </summary>
     [HarmonyPatch(typeof(HUDManager), "SubmitChat_performed")]
     [HarmonyPrefix]
@@ -80,30 +88,43 @@
 
             string text = __instance.chatTextField.text;
             // Shorter text is left to vanilla, which sends it normally.
-            if (string.IsNullOrEmpty(text) || text.Length < 50)
+            if (string.IsNullOrEmpty(text) || text.Length < VanillaChatLimit)
             {
                 return;
             }
 
             int limit = ModConfig.HostChatLimit.Value;
             // Longer text is cut to the configured limit; for example, 300 characters with a limit
-            // of 200 sends the first 200.
-            if (text.Length > limit)
-            {
-                text = text.Substring(0, limit);
-            }
+            // of 200 sends the first 200, or 199 when the 200th is the first half of a surrogate pair.
+            text = CutToLength(text, limit);
+
+            string prefix = ModConfig.CommandPrefix.Value;
+            bool isCommand = text.StartsWith(prefix) || text.StartsWith("!") || text.StartsWith("/");
 
             // Emptied before sending so vanilla's submit, running next, finds no text and does not
             // send it a second time.
             __instance.chatTextField.text = "";
-            __instance.AddTextToChatOnServer(text, (int)local.playerClientId);
-
-            string prefix = ModConfig.CommandPrefix.Value;
-            // Commands get no note; other long messages get one, shown only locally.
-            if (!text.StartsWith(prefix) && !text.StartsWith("!") && !text.StartsWith("/"))
+
+            // Commands go out whole, since a command cut in parts would no longer parse, and get
+            // no note.
+            if (isCommand)
+            {
+                __instance.AddTextToChatOnServer(text, (int)local.playerClientId);
+                return;
+            }
+
+            // Other long text goes out in parts the game itself would send, in order; the note is
+            // shown only locally, and only when there is more than one part.
+            var parts = SplitForChat(text, VanillaChatLimit - 1);
+            foreach (string part in parts)
+            {
+                __instance.AddTextToChatOnServer(part, (int)local.playerClientId);
+            }
+
+            if (parts.Count > 1)
             {
                 ChatUtil.SendRaw(
-                    "<color=#8a8a8a>(Only you see that: the game doesn't send chat over 50 characters.)</color>",
+                    $"<color=#8a8a8a>(Only you see that: the game doesn't send chat over 50 characters, so it went out in {parts.Count} parts.)</color>",
                     broadcast: false);
             }
         }
@@ -111,6 +132,73 @@
         {
             Plugin.Logger.LogError($"[HostChatPatch.Submit] {ex}");
         }
+    }
+
+    /// <summary>
+    /// Shortens text to at most <paramref name="length"/> characters without leaving half of a
+    /// surrogate pair at the end.
+    /// </summary>
+    private static string CutToLength(string text, int length)
+    {
+        if (text.Length <= length)
+        {
+            return text;
+        }
+
+        int end = length;
+        if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+
+        return text.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Breaks text into parts of at most <paramref name="maxLength"/> characters, at the last
+    /// space that fits. Spaces at a break are dropped; a word longer than a part is cut.
+    /// </summary>
+    private static List<string> SplitForChat(string text, int maxLength)
+    {
+        var parts = new List<string>();
+        int start = 0;
+        while (start < text.Length)
+        {
+            while (start < text.Length && text[start] == ' ')
+            {
+                start++;
+            }
+
+            if (start >= text.Length)
+            {
+                break;
+            }
+
+            int end;
+            if (text.Length - start <= maxLength)
+            {
+                end = text.Length;
+            }
+            else
+            {
+                // Searches back from the character just past a full part, so a space there still
+                // allows a part of exactly maxLength.
+                end = text.LastIndexOf(' ', start + maxLength, maxLength + 1);
+                if (end <= start)
+                {
+                    end = start + maxLength;
+                    if (char.IsHighSurrogate(text[end - 1]))
+                    {
+                        end--;
+                    }
+                }
+            }
+
+            parts.Add(text.Substring(start, end - start).TrimEnd(' '));
+            start = end;
+        }
+
+        return parts;
     }
 
     /// <summary>
